When an image is missing from the pictures directory, the image server always fetches it from the content base URL. Offline or locally curated setups cannot turn that off. Add an option to serve only local files, replying empty for missing images. The current behaviour stays the default.

ProcessURI decodes the path and refuses it if it resolves outside the pictures directory. It then reads the file from VaultConfig.PicturesPath when the file exists. Otherwise the else-if branch always calls WebClient.DownloadData on VaultConfig.ContentBaseURL + "Images/" + imageURI. Nothing on the behaviour controls that second branch. Any request for a missing name therefore becomes an outbound request, even when the operator wants the server to answer only from disk. That matters on a machine with no network, where every miss waits on a failing download. It also matters for a curated folder that should not be topped up from elsewhere.

I want the switch on the behaviour instance and not in VaultConfig. The setting only makes sense for this server, and it should not need changes to shared configuration the rest of the program probably relies on. The existing two-argument constructor stays and chains to a new three-argument one with true. Existing construction keeps downloading exactly as it does now. A public DownloadMissingImages property also lets the flag be changed after construction. Gating the else-if condition is the smallest change. The local-read branch and the containment check run before it and stay untouched.

Edge cases: a blank path still yields the empty array, because imageURI != "" is still part of both conditions. A path that escapes the directory is still refused before either branch runs. When the flag is false and the file is missing, the method falls through to return the initial empty array, the same reply a failed download gives today. The header comment says missing files are fetched from the content base URL, so it needs a qualifier.

For example, take "cat.png" that is not on disk. Today that downloads ContentBaseURL + "Images/cat.png". With the flag false it returns an empty byte array and makes no network call. If "cat.png" is on disk, both settings return its bytes. A test should pin these down: the default constructor still attempts the download, the flag set to false never reaches the network for a missing file, and an existing file is served either way.

@@ -1,8 +1,8 @@
 /*
  * Serves image bytes for HTTP requests by resolving the decoded request path against the
  * configured pictures directory. A file is read from disk when present, and otherwise fetched from
- * the content base URL. Paths that resolve outside the pictures directory, blank paths and failed
- * downloads all yield an empty byte array.
+ * the content base URL unless downloading missing images is turned off. Paths that resolve outside
+ * the pictures directory, blank paths, skipped and failed downloads all yield an empty byte array.
  */
 using System;
 using System.Net;
@@ -16,11 +16,23 @@
         public override string ServerName { get; set; }
         public override int SleepTime { get; set; }
 
+        /// <summary>
+        /// When false, images missing from the pictures directory are not fetched from the
+        /// content base URL and the reply is an empty byte array. Defaults to true.
+        /// </summary>
+        public bool DownloadMissingImages { get; set; }
+
         public ImageServerBehaviour(int port, string serverName)
+            : this(port, serverName, true)
+        {
+        }
+
+        public ImageServerBehaviour(int port, string serverName, bool downloadMissingImages)
         {
             this.Port = port;
             this.ServerName = serverName;
             this.SleepTime = 30;
+            this.DownloadMissingImages = downloadMissingImages;
         }
 
         public override byte[] ProcessURI(string uri, HttpListenerRequest request)
@@ -41,7 +53,7 @@
                 Console.WriteLine("[Image] Requested image " + imageURI);
                 image = System.IO.File.ReadAllBytes(VaultConfig.PicturesPath + imageURI);
             }
-            else if (!System.IO.File.Exists(VaultConfig.PicturesPath + imageURI) && imageURI != "")
+            else if (!System.IO.File.Exists(VaultConfig.PicturesPath + imageURI) && imageURI != "" && this.DownloadMissingImages)
             {
                 //Download From GitHub
                 try
